When a send fails, the error that comes out should always describe that failure. Today the ApplicationException for a failed request or an unformattable URI keeps only the message of its cause, so a caller cannot tell a timeout from a refused connection. Worse, if the server's error text cannot be read, or the body text cannot be produced for the message, that second problem replaces the real one.

Keep the original exception reachable from the one thrown. When a detail cannot be gathered, say so in its place and still report and throw as usual. Messages stay unchanged when everything can be gathered.

The failure path in Send does two jobs once it has caught a WebException: it hands the exception to HandleWebException, which reports the status description and the response text, and then it throws an ApplicationException whose message holds the original message, the URI and the body text. Both jobs depend on calls that can fail themselves, and nothing around them allows for that. The type and cause of the original are also dropped at the throw, because only w.Message is carried over.

The lost cause is the simpler half. Take a GET that times out, with a WebException whose Status is Timeout. At present the caller receives an ApplicationException with InnerException null, and the only trace of the kind of failure is whatever wording w.Message happens to have, which can vary with the platform and language. With w passed as the second constructor argument, InnerException is that same WebException and its Status reads Timeout. The message is built from the same three values in the same order, so its text does not move. GetAbsoluteUri has the same weakness: it catches any Exception and keeps only e.Message, so the stack and type of the formatting error vanish. Passing e along cures it in the same way.

The masked cause is the more damaging half. Suppose the server answers 503 with the description "Service Unavailable" and the connection drops while the error page is being read. ReadResponse is evaluated as an argument to ReportError, so when it throws, ReportError is never called and even the status description is lost. The new exception leaves HandleWebException from inside the catch block, so the throw that would have added the URI is never reached either. The caller ends up with a stream error that mentions neither the 503 nor the address. Under the new lines ReportError receives "Service Unavailable" together with a text beginning "Response text could not be read.", and the ApplicationException follows with the 503 WebException inside it.

GetBodyText poses the same risk one step later. The comment there says the text is produced again through the template, so it is a second rendering and not a stored copy of what was sent. If that rendering throws, the interpolated string is never finished and the template error takes the place of the web failure. In the new code the message reads "Message Body: (unavailable: ...)" with the rendering error's own message inside the brackets, while the URI and the original message are still present.

I considered remembering the body at the time it is sent, which would avoid the second rendering. That means holding encoded bytes and turning them back into text with the right encoding, or rendering text and bytes together, and both reach into how the context builds its body. Guarding the one call is smaller and leaves the successful path alone. I also considered a single try around the whole of HandleWebException, but that would still lose the status description, and it would swallow a failure in the logger itself, which is a separate matter.

The two guards catch Exception broadly, which I would normally avoid. Here the code already has a failure to deliver, and no secondary error deserves to displace it, whether it is an IOException, another WebException or something from the template. Neither guard is silent, because the secondary message appears where the missing detail would have been.

One limit deserves a comment beside the throw. HandleWebException disposes the HTTP response it reports on, so a caller who reaches the WebException through InnerException can rely on Status but should not expect to read the response body from it. The existing activity simply constructs a RequestSender and calls Send, so it needs no change.

Tests should pin down four things: a failed request yields an ApplicationException whose InnerException is the WebException and whose message has today's wording; a URI failure carries its cause; an error response whose stream breaks still reports the status description and still ends in the ApplicationException; and a body text that throws leaves the URI and the original message in place. The opening summary also needs to mention the preserved exception.

@@ -3,8 +3,9 @@
  * URI and adds any requested TLS protocols process-wide. It then configures a fresh HttpWebRequest
  * in a fixed order: core settings, cookies, headers, certificates and, for non-GET methods, the
  * body, before reading the response. HTTP errors are reported with the server's response text and
- * rethrown as an ApplicationException carrying the URI and body. The certificate callback is
- * cleared afterwards whether or not the send succeeded.
+ * rethrown as an ApplicationException carrying the URI, the body and the original WebException. A
+ * failure while gathering those details is noted in their place and never hides the original
+ * error. The certificate callback is cleared afterwards whether or not the send succeeded.
  */
 using System;
 using System.IO;
@@ -62,8 +63,11 @@
             {
                 HandleWebException(w);
                 // The message includes the body text, produced again through the template; for GET
-                // it is empty.
-                throw new ApplicationException($"Exception: {w.Message}, Request URI: {uri}, Message Body: {_context.GetBodyText()}");
+                // it is empty. The WebException goes along as the inner exception so callers can
+                // read its Status; an HTTP response reported above is already disposed by now.
+                throw new ApplicationException(
+                    $"Exception: {w.Message}, Request URI: {uri}, Message Body: {DescribeBody()}",
+                    w);
             }
             finally
             {
@@ -79,7 +83,7 @@
             }
             catch(Exception e)
             {
-                throw new ApplicationException("Failed to format request URI. " + e.Message);
+                throw new ApplicationException("Failed to format request URI. " + e.Message, e);
             }
         }
 
@@ -135,7 +139,35 @@
 
             using(var response = (HttpWebResponse)e.Response)
             {
-                Logger.Instance.ReportError(response.StatusDescription, e.Response.ReadResponse());
+                Logger.Instance.ReportError(response.StatusDescription, ReadErrorText(response));
+            }
+        }
+
+        private static string ReadErrorText(WebResponse response)
+        {
+            // The connection can drop while the error text is being read. The status is still
+            // worth reporting then, so the read failure is described instead of thrown.
+            try
+            {
+                return response.ReadResponse();
+            }
+            catch (Exception e)
+            {
+                return "Response text could not be read. " + e.Message;
+            }
+        }
+
+        private string DescribeBody()
+        {
+            // Only used while a WebException is being handled. A template failure here must not
+            // replace that exception, so it is described instead of thrown.
+            try
+            {
+                return _context.GetBodyText();
+            }
+            catch (Exception e)
+            {
+                return "(unavailable: " + e.Message + ")";
             }
         }
 
